The collection keys each item by its exact runtime type, so the only way to swap in a new item of a type that is already stored is to find it, remove it and add the replacement. That loses the item's position and takes several calls. I want one call that adds the item, or replaces the item of the same concrete type in place and hands back the old one. I also want a way to build the collection from a sequence where later duplicates win instead of throwing.

Items are keyed by `item.GetType()` through `GetKeyForItem`. Adding a second item of a type that is already present runs into KeyedCollection's duplicate-key check and throws. The sequence constructor calls `Add` for every element, so a repeated runtime type anywhere in the input aborts construction part-way. To update the item of a type, a caller today has to look it up, `Remove` it and `Add` the new one. The new item then lands at the end, and `GetIndexForKey<T>` and the insertion-ordered enumeration report a different position than before. For a collection whose whole purpose is "one item per concrete type", an in-place replace is the missing operation.

I'll add a public `AddOrReplace(TItem item)`. It computes the key with `GetKeyForItem` and scans positions by index, comparing the stored items' keys. On a match it assigns `this[index] = item` and returns the displaced item. Otherwise it calls `Add` and returns `default(TItem)`. Going through the int indexer routes the write through the `SetItem` override, so any subclass hook still runs. KeyedCollection's own `SetItem` handles the lookup dictionary, and here the key does not change. I avoid `IndexOf(existing)` because that uses the items' `Equals`, and an earlier item of another type could compare equal. Comparing keys directly is exact. I also avoid going through `Remove` plus `InsertItem`, which would work but would fire two notifications for one logical change. The exact-type key also rules out a `Find<T>`-style assignability match. A replacement has to hit the same key, or the dictionary would end up re-keying what the caller thinks of as one slot.

The second place is a constructor overload taking `items` and a `bool replaceDuplicates`. When the flag is true it feeds each element to `AddOrReplace`, and when false it calls `Add` exactly like the existing constructor. The existing single-argument constructor is untouched. The `Value` class builds its instance with the parameterless constructor and keeps working unchanged. The documented throwing behaviour of `Add` and the existing constructor stays as described.

Here is an example. Take a collection holding a `List<int>` A at index 0 and the string "x" at index 1. Calling `Add(B)` with another `List<int>` throws today. With the change, `AddOrReplace(B)` leaves B at index 0 and "x" at index 1, returns A, and `Count` stays 2. Calling `AddOrReplace(5)` on the same collection finds no `Int32` key, appends 5 at index 2 and returns null, which is `default(object)`. Likewise, the new constructor given `{ "a", 1, "b" }` with `replaceDuplicates` true yields two items, "b" then 1. With the flag false it throws on "b", as the old constructor does.

For edge cases, a null item still fails inside `GetKeyForItem` with the same exception `Add` already produces. A subclass item never replaces its base-class item, because keys are exact types. When `TItem` is a value type, the return value of `default(TItem)` cannot tell "nothing replaced" from a replaced zero-like value. Callers who care can check `Contains(key)` first. Tests should pin down that the position is kept, that the returned item is the old one, that the count is unchanged, and that `this[typeof(...)]` yields the new item afterwards.

@@ -39,6 +39,26 @@
         }
 
         /// <summary>
+        /// When replaceDuplicates is true, a later item whose runtime type is already present takes
+        /// the position of the earlier one instead of throwing; when false this behaves like the
+        /// constructor above.
+        /// </summary>
+        public DTKeyedByTypeCollection(IEnumerable<TItem> items, bool replaceDuplicates)
+        {
+            foreach (TItem currentItem in items)
+            {
+                if (replaceDuplicates)
+                {
+                    AddOrReplace(currentItem);
+                }
+                else
+                {
+                    Add(currentItem);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the position of the first item assignable to T in insertion order, or -1 when
         /// none matches.
         /// </summary>
@@ -188,6 +208,27 @@
             }
             return removed;
         }
+
+        /// <summary>
+        /// Adds the item, or, when an item of the same runtime type is already stored, puts it in
+        /// that item's position. Returns the replaced item, or default(TItem) when nothing was
+        /// replaced.
+        /// </summary>
+        public TItem AddOrReplace(TItem item)
+        {
+            Type key = GetKeyForItem(item);
+            for (int index = 0; index < Count; index++)
+            {
+                TItem existing = this[index];
+                if (GetKeyForItem(existing) == key)
+                {
+                    this[index] = item;
+                    return existing;
+                }
+            }
+            Add(item);
+            return default(TItem);
+        }
         
     }
 }
